A yes/no dialog always labels its buttons "Yes" and "No"; an OK label passed along with it is silently ignored. Callers therefore can't show a question with clearer answers such as "Save" and "Discard", or in another language. Let a caller choose both answer labels when showing a dialog. Existing calls must keep compiling and show exactly the labels they show today.

Show decides two of the three button labels by itself. When dialogType is PopupDialogType.YesNo, OkString becomes the literal "Yes" and okString is dropped; NoString is the literal "No" for every dialog type. Only cancelString goes through untouched. A caller asking whether to keep unsaved work can pass a title, content and three commands, but can't name the two answers the user has to pick between, which is where wording matters most.

The obvious shortcut is to honour okString in a YesNo dialog. I don't want that, because its default is "OK": a caller that passes only dialogType would suddenly get "OK" beside "No". Treating the value "OK" as "not given" doesn't help either, since a caller may mean it, and the host already forwards an okString together with a dialogType, so some calls probably carry a label that is ignored today and would start to appear. Separate labels avoid guessing. I add yesString and noString as optional parameters with the defaults "Yes" and "No", and leave okString with the meaning it has now.

They go at the end of the parameter list, after fullScreen. Callers pass stretch, okString, cancelString and dialogType by position in places and fullScreen by name in others, so anything inserted earlier could shift an argument into the wrong slot. At the end, every such call still compiles and binds as before. The signature does change, so assemblies built against the old one have to be rebuilt, which is normal for an optional parameter.

Take a YesNo dialog with okString "Save" and nothing else about labels. At present OkString is "Yes" and NoString is "No", and the new code gives the same pair. With yesString "Save" and noString "Discard", the result is OkString "Save" and NoString "Discard", which can't be had today. A Simple dialog with okString "Close" keeps "Close", and a yesString passed to it has no effect. NoString follows noString for every type, because it is already set regardless of type and a No command can accompany any of them. I leave null labels alone: a null yesString gives a null OkString, just as a null okString does for a Simple dialog, so the labels behave alike.

The comment above the label assignments says that Yes is forced and that NoString is always No, so it has to be reworded. Because okString and yesString compete for the same button, I also document on Show which one wins. Tests should pin four things: the default pair for YesNo, okString still being ignored there, both custom labels arriving in OkString and NoString, and yesString not leaking into a Simple dialog.

@@ -39,16 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog with the given content, commands and button labels, replacing
+        /// whatever this instance showed before.
+        /// </summary>
+        /// <remarks>
+        /// The OK button takes its label from yesString in a YesNo dialog and from okString in
+        /// every other dialog; the one that does not apply is ignored. The No button takes its
+        /// label from noString and the Cancel button from cancelString, whatever the dialog
+        /// type is.
+        /// </remarks>
         public void Show(IApplicationModel applicationModel, string title, object content, ICommand okCommand, ICommand noCommand, ICommand cancelCommand,
-            bool stretch = false, string okString = "OK", string cancelString = "Cancel", PopupDialogType dialogType = PopupDialogType.Simple, bool fullScreen = false)
+            bool stretch = false, string okString = "OK", string cancelString = "Cancel", PopupDialogType dialogType = PopupDialogType.Simple, bool fullScreen = false,
+            string yesString = "Yes", string noString = "No")
         {
             ApplicationModel = applicationModel;
             Title = title;
             Content = content;
             bool yesNo = dialogType == PopupDialogType.YesNo;
-            // YesNo forces the OK label to Yes whatever okString is, and NoString is always No.
-            OkString = yesNo ? "Yes" : okString;
-            NoString = "No";
+            // YesNo has its own label for the OK button. okString cannot serve there: it is "OK"
+            // unless the caller sets it, and callers that do set it along with YesNo rely on
+            // still getting Yes.
+            OkString = yesNo ? yesString : okString;
+            NoString = noString;
             CancelString = cancelString;
             OkCommand = Closing(okCommand);
             NoCommand = Closing(noCommand);
